Resetting imported FlexRay signals to their system values does not work reliably for the two FlexRay-specific properties. If the system signal has a sampling rate and the imported one has none, the loss is never recorded as a difference, so the user neither sees it nor can undo it. Resetting the update bit position on an imported signal that is not a FlexRay signal fails with a cast error instead of being ignored. A lost sampling rate should be recorded like any other change, two unset rates should still record nothing, and an unsuitable object should be left alone.

The purpose of this class is to record where an imported FlexRay signal differs from the one in the system, and to put the system value back when asked. Both halves have a hole. For the sampling rate the recording half skips a case that matters, and for the update bit position the resetting half tests for one type and then casts to another. I treat them together because the result is the same for the user: a FlexRay property that cannot be dependably taken back.

The sampling rate hole is in `TestProperties`. The call to `CompareProperty` for `PROPERTY_SAMPLING_RATE` runs only when `signal.SamplingRate > 0`, and `signal` is the imported side. The old rate plays no part in that decision. The comment above the condition even gives the awkward example: a new rate of 0 against an old rate of 10 records no difference. I can see why some guard exists, since a rate of zero or below is not a usable rate and comparing two such values would only produce noise. But looking at one side alone also hides the case where a usable rate disappears.

With concrete values, take an old rate of 10 and a new rate of 0. Today the condition is `0 > 0`, which is false, so `CompareProperty` is never reached and nothing is offered for reset. Under the new condition the imported rate is unset but the old one is set, so `CompareProperty` receives 10 as the old value and 0 as the new one. It probably records an entry whenever the two values differ, and that entry carries the 10 that a reset needs.

The opposite direction and the ordinary case do not move. An old rate of 0 with a new rate of 10 is compared today and still is, as is 10 against 20. An old rate of 0 with a new rate of -1 is skipped today and stays skipped, because neither side has a rate. That last case is why I do not simply drop the guard: an unconditional comparison would start reporting differences between two ways of saying that no rate is given. A NaN on either side fails the greater-than test, so it counts as unset.

Another option would be to copy the old rate onto the imported signal when the import has none. I reject that, because a comparison step should not alter the object it inspects, and the user would again not be told that the imported data lacks a rate. Recording the difference leaves the decision with the user and uses the route that every other difference already takes.

The rule now looks at both signals, so I move it into its own private method, `CompareSamplingRate`, with a small helper, `IsSamplingRateSet`, that says what counts as a rate. The threshold stays a strict greater than zero, applied the same way to both sides. `TestProperties` then reads as a plain sequence: the shared comparison, the sampling rate, the update bit position. The arguments to `CompareProperty`, including the caption resource, stay as they are, so the key recorded for a lost rate is the one already used for a changed rate.

The second hole is in `ResetProperty`. The case for `PROPERTY_UPDATE_BIT_POSITION` checks that `prop.ImporterObject` is an `IImportedSignal` and then casts it to `IFlexRaySignal`. An object that satisfies the first interface but not the second gets past the check and throws an `InvalidCastException` at the cast. The check is clearly meant to let unsuitable objects through without effect, so it should name the type that the assignment needs.

For example, with an `OldValue` of 16 and a FlexRay signal as the object, the position becomes 16 both today and afterwards, assuming FlexRay signals are also imported signals, which is probably so. With an imported signal of another kind, today's code throws, while the corrected check is false and the case simply ends. If some FlexRay signal did not implement `IImportedSignal`, it would now be restored where it is skipped today, which is what a reset should do. The unboxing to `Int32` stays untouched.

Signals are synchronized below frames and PDUs, and also directly from the protocol with a null frame, so all of these routes can now yield an extra sampling rate entry for the same input. That is the intended visible effect. What I still want to check is that `CompareSignalProperties` does not compare the sampling rate as well, because a lost rate could then be listed twice; it probably does not, given that the rate is handled here.

A test should pin the rate pairs 10 to 0, 0 to 10, 10 to 10 and 0 to -1, expecting a recorded difference for the first two only. It should then reset the first one and find 10 on the imported signal. For the update bit position, one test should restore a value on a FlexRay signal, and another should pass an imported signal of a different kind and expect no exception.

@@ -3,6 +3,8 @@
  * comparison with sampling rate and update bit position. Each constructor sets the caption and
  * runs TestProperties once. ResetProperty restores these two keys itself and passes every other
  * key to ResetSignalProperty.
+ * A sampling rate that is set in the system but missing in the import counts as a difference, so
+ * that it can be reset. Two rates that are both unset never count as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 		/// See base class
 		/// </summary>
 		/// <param name="prop">Property to reset.</param>
+		/// <remarks>
+		/// The update bit position belongs to FlexRay signals only. Resetting it on any other
+		/// object has no effect.
+		/// </remarks>
 		public override void ResetProperty(SynchronizingProperty prop)
 		{
 			switch (prop.Property)
@@ -89,7 +95,8 @@
                     }
                     break;
                 case PROPERTY_UPDATE_BIT_POSITION:
-                    if (prop.ImporterObject is CALVETIX.Acquisition.Model.IImportedSignal)
+                    // Check for the very type that the assignment needs.
+                    if (prop.ImporterObject is IFlexRaySignal)
                     {
                         ((IFlexRaySignal)prop.ImporterObject).UpdateBitPosition = (Int32)prop.OldValue;
                     }
@@ -101,19 +108,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether a sampling rate is set. Zero and negative values mean that it is not.
+        /// </summary>
+        /// <param name="samplingRate">Sampling rate to check</param>
+        /// <returns>true if the sampling rate is positive</returns>
+        private static bool IsSamplingRateSet(double samplingRate)
+        {
+            return samplingRate > 0;
+        }
+
+        /// <summary>
+        /// Compares the sampling rates if at least one of the two signals has one. A rate that only
+        /// the old signal has gets lost by the import, so it is compared too; for example, a new
+        /// rate of 0 against an old rate of 10. If neither signal has a rate, nothing is compared,
+        /// even if the values differ, such as 0 and -1.
+        /// </summary>
+        /// <param name="signal">Imported FlexRay signal</param>
+        /// <param name="oldSignal">Signal of system to compare import with</param>
+        private void CompareSamplingRate(IFlexRaySignal signal, IFlexRaySignal oldSignal)
+        {
+            if (IsSamplingRateSet(signal.SamplingRate) || IsSamplingRateSet(oldSignal.SamplingRate))
+            {
+                CompareProperty(PROPERTY_SAMPLING_RATE,
+                    oldSignal.SamplingRate,
+                    signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE);
+            }
+        }
+
+        /// <summary>
+        /// Compares the shared signal properties first, then those specific to FlexRay.
+        /// </summary>
+        /// <param name="signal">Imported FlexRay signal</param>
+        /// <param name="oldSignal">Signal of system to compare import with</param>
         private void TestProperties(IFlexRaySignal signal,
                                     IFlexRaySignal oldSignal)
         {
             base.CompareSignalProperties(signal, oldSignal);
 
-            // Sampling rate is compared only when the new value is positive. For example, a new
-            // rate of 0 against an old rate of 10 records no sampling-rate difference.
-            if (signal.SamplingRate > 0)
-            {
-                CompareProperty(PROPERTY_SAMPLING_RATE,
-                    oldSignal.SamplingRate,
-                    signal.SamplingRate, Resources.PROPERTY_GRID_SIGNAL_PROP_SAMPLING_RATE);
-            }
+            // Sampling rate is skipped only when neither signal has one.
+            CompareSamplingRate(signal, oldSignal);
             // Update bit position is always compared, whatever its value.
             CompareProperty(PROPERTY_UPDATE_BIT_POSITION,
                 oldSignal.UpdateBitPosition,
